The HTTP validator tests only cover active applications. The validator is meant to request the addresses of active applications only, yet nothing checks that an application marked inactive is skipped. A regression that requested retired addresses, or reported a missing file for a retired application, would add noisy invalid rows to every report and still pass.

Add a case with one active and two inactive applications, one inactive with a file pointing at a dead port and one with no file. Only the active application's address should produce a row. The header comment should describe this case.

The test class has two cases. The first writes a config file for Shop with two addresses. One points at a loopback listener and the other at a port where nothing listens. A second active application, Ghost, has no file. The test then expects three rows: Shop's two addresses in file order, and a "File not found (web.config)" row for Ghost. The second case checks the single invalid row for an empty root. The first test's catalogue uses `active=""y""` only. The header says the validator reads the file of each *active* application, but no case has an application with any other flag. That promise is untested.

The gap matters because inactive entries are probably common in a real catalogue, since applications get retired but stay listed. If the active check were dropped or inverted, every retired application would show up as an invalid row. A retired address fails as "Invalid URI", and a retired application without a file gets "File not found". Both tests would still pass, because the first test's catalogue contains no inactive entry and the second writes no catalogue.

I want a third fact that builds a small catalogue with three entries. Shop is active and has one address pointing at the open port. Archive is inactive and has a file at `sites/Archive/web.config` with an address on the closed port. Retired is inactive and has no file at all. The two inactive entries cover two different ways a regression could leak. Archive would leak as a failed request row, and Retired would leak as a missing-file row like Ghost's. Archive's file follows the same path pattern as Shop's, so the validator would probably find it if it ever looked at the application. The check therefore really tests the active flag and not a lookup that fails anyway.

The expected outcome is a single row, so I use `Assert.Single` on the results. I then check that the row's `Owner` is "Shop", that its `Target.Value` is the open port's URL, and that `IsValid` is true. Take an example with open port 50001 and closed port 50002. Under a correct validator the result is one row, for `http://127.0.0.1:50001/Orders/up.asmx`, and it is valid. Now suppose the active check were missing. The validator would return three rows: Shop's valid one, Archive's `http://127.0.0.1:50002/Stock/old` with "Invalid URI", and Retired's "File not found (web.config)" row. `Assert.Single` would then fail with a count of three. Because Shop's address has to succeed, the case also proves the validator still works for the active entry and did not simply return nothing.

The new case needs the same one-shot listener as the first test. That listener is set up inline today: a prefix for 127.0.0.1 on the port, `Start`, and a `Task.Run` that answers one `GetContext` with 200 and closes. Copying those eight lines into a second test would duplicate the subtle part, the single answered request. So I move them into a private static helper next to `FreePort`. It takes the port, starts the listener, starts the background answer and returns the listener so the caller can dispose it in a `using`. The comment that today sits inside the first test becomes the helper's summary. That comment says the listener answers exactly one request and then no more, so only one address may point at the port. At the call site in the first test I keep a one-line reminder of that constraint, because the test's data depends on it. I do not change any assertion in the first test.

Another option would have been to add the inactive entries to the first test's catalogue. That would mix two concerns in one fact, and the expected count of three would then rest on several behaviours at once. A separate fact keeps each failure readable. It also keeps the first test's row order checks as they are.

There are a few edge cases. After the helper returns, the background task blocks in `GetContext`. If no request arrives, disposing the listener makes that call throw inside the task. Nobody observes the exception, exactly as in the current inline code, so behaviour does not change. The new test takes two free ports just like the first, and the same small race applies: nothing keeps the closed port free. I mark inactive entries with `active=""n""`. I am assuming the validator treats anything other than "y" as inactive, which still has to be checked against the catalogue reader. If the reader spells the flag differently, the test will say so clearly, with three rows instead of one.

The configurations catalogue stays empty, as in the first test, because neither case needs it. The empty-root case is untouched.

The header comment says "The other test checks the row given for an empty root", which becomes false with three tests. I rewrite that sentence so it mentions the inactive-application case and keeps the description of the empty-root check. The helper's summary now carries the one-request rule, so no comment about it is lost.

@@ -2,7 +2,8 @@
  * Tests HttpValidator, which is expected to read the addresses in each active application's file
  * under the root and request each one. One test serves a loopback HTTP listener on one port and
  * leaves another port with nothing listening, then checks one row per address plus a row for an
- * application without a file. The other test checks the row given for an empty root.
+ * application without a file. Another checks that inactive applications give no rows, whether or
+ * not they have a file, and the last checks the row given for an empty root.
  */
 using System.Linq;
 using System.Net;
@@ -28,6 +29,24 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts a loopback HTTP listener on the port that answers exactly one request with 200
+        /// and then accepts no more, so only one address may point at the port.
+        /// </summary>
+        private static HttpListener ServeOnce(int port)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
+            listener.Start();
+            Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                context.Response.StatusCode = 200;
+                context.Response.Close();
+            });
+            return listener;
+        }
+
         [Fact]
         public void ChecksEveryAddressOfTheApplicationsFiles()
         {
@@ -42,19 +61,9 @@
             WriteCatalogue(@"<name id=""Shop"" type=""Web"" active=""y""><configuration>app</configuration></name>
 <name id=""Ghost"" type=""Web"" active=""y""><configuration>app</configuration></name>", string.Empty);
 
-            using (var listener = new HttpListener())
+            // The open port answers a single request, so only one address may point at it.
+            using (ServeOnce(open))
             {
-                listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", open));
-                listener.Start();
-                // Answers exactly one request with 200 and then accepts no more, so only one
-                // address may point at the open port.
-                Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    context.Response.StatusCode = 200;
-                    context.Response.Close();
-                });
-
                 var results = new HttpValidator(Root).Validate();
 
                 // Rows come in file order for Shop's two addresses, then one for Ghost's missing
@@ -74,6 +83,36 @@
         }
 
         [Fact]
+        public void SkipsInactiveApplications()
+        {
+            int open = FreePort();
+            // Nothing listens on this port, so a request to it would give an invalid row.
+            int closed = FreePort();
+            WriteFile("sites/Shop/web.config", string.Format(@"<configuration><appSettings>
+  <add key=""Up"" value=""http://127.0.0.1:{0}/Orders/up.asmx"" />
+</appSettings></configuration>", open));
+            WriteFile("sites/Archive/web.config", string.Format(@"<configuration><appSettings>
+  <add key=""Old"" value=""http://127.0.0.1:{0}/Stock/old"" />
+</appSettings></configuration>", closed));
+            // Archive is inactive with a file, Retired is inactive without one; neither may give a
+            // row.
+            WriteCatalogue(@"<name id=""Shop"" type=""Web"" active=""y""><configuration>app</configuration></name>
+<name id=""Archive"" type=""Web"" active=""n""><configuration>app</configuration></name>
+<name id=""Retired"" type=""Web"" active=""n""><configuration>app</configuration></name>", string.Empty);
+
+            using (ServeOnce(open))
+            {
+                var results = new HttpValidator(Root).Validate();
+
+                // Only Shop's one address is requested.
+                var result = Assert.Single(results);
+                Assert.Equal("Shop", result.Owner);
+                Assert.Equal(string.Format("http://127.0.0.1:{0}/Orders/up.asmx", open), result.Target.Value);
+                Assert.True(result.IsValid);
+            }
+        }
+
+        [Fact]
         public void AnEmptyRootGivesOneInvalidRow()
         {
             // An empty root gives a single invalid row rather than an exception.
